The mage's clip ids are typed by hand in each voice command, and the death line's list repeats 20003 to 20007, which belong to the skill and attacked lines. The comment there says that changing those ids also changes this list, but nothing makes that happen: swap a clip in one place and the mage still asks for the old one when dying. Each mage clip id should be written once, with the death line following the lines it borrows from. Which clips each line can speak, their order, cooldowns and probabilities must stay as they are.

Every mage voice command fills soundList in its own InitData with one literal Add call per clip. For an id that belongs to a single command that is merely scattered, but five ids are typed twice. 20003 sits in the command with cd 20 and probability 40, 20004 and 20005 in the one with probability 20, 20006 and 20007 in the one with cd 10. All five then appear again in the death line's list.

The comment above that list describes a link that does not exist. It says the list reuses the ids of the other commands, "so changing those ids also changes this list". In fact the five Add calls are independent string literals that happen to hold the same values. A maintainer who trusts the comment updates one place and leaves the other stale, and the compiler has no way to object.

A concrete case shows it. Suppose the clip 20004 is replaced by 20104 in the attacked command. Under the present lines that command ends up with 20104 and 20005, while the death line still holds 20003, 20004, 20005, 20006, 20007. If the old clip has been taken out of the game's assets, the death line now and then asks for a sound that is gone, and that probably shows up only as an occasional silent death.

What I want is for the comment to become true. Each clip id should be stated once, as part of the group for the event it voices, and the death line should be built from the groups it borrows rather than from copies of their contents. With that in place, the same replacement of 20004 by 20104 gives the death line 20003, 20104, 20005, 20006, 20007 without anyone touching it.

I put the groups in MagicCommand, since every mage command already inherits from it and it already holds the one other fact they share, the "Magic" role string. There are twelve groups, running from ContinueMoveSounds with 20001 and 20002 to WinSounds with 20022. Read from top to bottom they cover the whole id range in order, so a gap or a double use is easy to spot, which it is not when the ids are spread over thirteen methods.

I could share only the five ids that are duplicated and leave the others as literals. That would fix the immediate fault with far fewer changed lines. But it would leave two conventions side by side, and the next line that borrows a clip would have to begin by moving the literal it wants. Having all the ids in one table is what keeps the rule simple: a mage clip id is written in MagicCommand and nowhere else.

Another route would be for the death command to create the other three commands and read their lists. I reject that because it ties one voice line to the construction of others, and whatever the base class does while constructing a command would happen again for no reason. Individual string constants per clip are also possible, but the death line would then still name five clips one by one, and a third clip added to an attacked group would not reach it. Whole groups carry additions as well as replacements.

To fill the list I add a small helper, AddSoundGroups, which takes any number of groups and appends their ids in the order given. Most commands pass one group, the death line passes three. The parameter is a params array of string arrays. A single string array is not convertible to an array of string arrays, so the compiler takes the expanded form and wraps it, and a call with one group behaves just like a call with several.

I leave cd and probability exactly where they are, as literals in each InitData. Folding them into the helper would be tempting, as a call with three arguments would replace most of each body. But their declared types belong to the base class, and a literal can convert implicitly to a narrower type where an int parameter cannot. More to the point, those two numbers are tuning for a single command and are not shared, so moving them would not serve this purpose.

Initialisation order deserves a thought. InitData is an override and is quite likely called from a base constructor, before the bodies of the derived constructors run. The groups are static readonly fields with initialisers, so they are filled before any first read of them, however early in construction that read comes. No group refers to another in its initialiser, so the textual order of the fields does not matter. The helper appends to soundList at the same moment the direct Add calls do, so it makes no new demand on when that list exists.

Order within each list is kept. The death line passes UseSkillOver7Sounds, then Attacked0to4Sounds, then Attacked4to7Sounds, which yields 20003, 20004, 20005, 20006, 20007, the same sequence as today. The boss-kill line gets 20012 through 20015 from KillBossSounds in the same order as its four Add calls. So whether a clip is picked by index or at random from the list, the candidates are unchanged.

There is one limit I accept. A readonly array protects the reference but not the elements, so a subclass could in principle overwrite an id inside a group and alter it for every mage command. The fields are protected, the helper only reads them, and each command copies the ids into its own soundList, so changes to one command's list do not leak back into a group. A read-only wrapper would add weight for a risk nothing here runs into.

The comment on the death line needs rewording, as it should now say that the command has no clips of its own and takes those of the three groups. The neighbouring remark that the command with cd 30 is the only nonzero-cd one with probability 100 is already wrong, since the command for 20016 has cd 60 and probability 100. That concerns tuning rather than clip ids, so I leave it for separate attention.

A test should pin down the contents of soundList per command, in order, with the death line as the most important case: five entries, 20003 to 20007. A second check worth having is that the death line equals the skill group followed by the two attacked groups, taken from the commands themselves rather than from literals, because that is the relationship that must survive the next change of clips. If soundList is not reachable from outside, a small test subclass can expose it. It should also confirm that cd and probability keep their values for a command or two.

@@ -14,7 +14,106 @@
 {
 	public class MagicCommand:BaseCommand
 	{
+		// Every mage clip id is written once, here, grouped by the event it voices. The commands
+		// below pass these groups to AddSoundGroups instead of repeating the ids.
+		
+		// Continuous movement.
+		protected static readonly string[] ContinueMoveSounds =
+		{
+			"20001",
+			"20002"
+		};
+		
+		// Using a skill with more than 7 monsters; also spoken on death.
+		protected static readonly string[] UseSkillOver7Sounds =
+		{
+			"20003"
+		};
+		
+		// Attacked with 0 to 4 monsters left; also spoken on death.
+		protected static readonly string[] Attacked0to4Sounds =
+		{
+			"20004",
+			"20005"
+		};
+		
+		// Attacked with 4 to 7 monsters left; also spoken on death.
+		protected static readonly string[] Attacked4to7Sounds =
+		{
+			"20006",
+			"20007"
+		};
+		
+		// Attacked and losing more than 10 percent.
+		protected static readonly string[] HurtOverPercent10Sounds =
+		{
+			"20008",
+			"20009"
+		};
+		
+		// HP below 5 percent.
+		protected static readonly string[] HPBelowPercent5Sounds =
+		{
+			"20010",
+			"20011"
+		};
+		
+		// Killing a boss.
+		protected static readonly string[] KillBossSounds =
+		{
+			"20012",
+			"20013",
+			"20014",
+			"20015"
+		};
+		
+		// Normal-attack cycle.
+		protected static readonly string[] NormalSkillCycleSounds =
+		{
+			"20016"
+		};
+		
+		// Copy not cleared.
+		protected static readonly string[] ClearanceFailedSounds =
+		{
+			"20017"
+		};
+		
+		// Entering a copy.
+		protected static readonly string[] EnterCopySounds =
+		{
+			"20018",
+			"20019"
+		};
+		
+		// Receiving a big reward.
+		protected static readonly string[] GetBigRewardSounds =
+		{
+			"20020",
+			"20021"
+		};
+		
+		// Victory.
+		protected static readonly string[] WinSounds =
+		{
+			"20022"
+		};
+		
 		public MagicCommand():base(){}
+		
+		/// <summary>
+		/// 将各组语音按顺序加入soundList
+		/// </summary>
+		protected void AddSoundGroups(params string[][] soundGroups)
+		{
+			foreach (string[] soundGroup in soundGroups)
+			{
+				foreach (string soundId in soundGroup)
+				{
+					soundList.Add(soundId);
+				}
+			}
+		}
 		
 		protected override string roleType
 		{
@@ -34,8 +133,7 @@
 		{
 			cd=60;
 			probability=50;
-			soundList.Add("20001");
-			soundList.Add("20002");
+			AddSoundGroups(ContinueMoveSounds);
 		}
 	}
 	
@@ -50,7 +148,7 @@
 		{
 			cd=20;
 			probability=40;
-			soundList.Add("20003");
+			AddSoundGroups(UseSkillOver7Sounds);
 		}
 	}
 	
@@ -67,8 +165,7 @@
 			// With more monsters left, the 4–7 variant below speaks more often (cd 10, probability
 			// 50) than this one (cd 30, probability 20).
 			probability=20;
-			soundList.Add("20004");
-			soundList.Add("20005");
+			AddSoundGroups(Attacked0to4Sounds);
 		}
 	}
 	
@@ -83,8 +180,7 @@
 		{
 			cd=10;
 			probability=50;
-			soundList.Add("20006");
-			soundList.Add("20007");
+			AddSoundGroups(Attacked4to7Sounds);
 		}
 	}
 	
@@ -99,8 +195,7 @@
 		{
 			cd=20;
 			probability=40;
-			soundList.Add("20008");
-			soundList.Add("20009");
+			AddSoundGroups(HurtOverPercent10Sounds);
 		}
 	}
 	
@@ -117,8 +212,7 @@
 			// This is the only nonzero-cd mage command with probability 100, so it always speaks
 			// once its 30 cd allows.
 			probability=100;
-			soundList.Add("20010");
-			soundList.Add("20011");
+			AddSoundGroups(HPBelowPercent5Sounds);
 		}
 	}
 	
@@ -133,10 +227,7 @@
 		{
 			cd=0;
 			probability=100;
-			soundList.Add("20012");
-			soundList.Add("20013");
-			soundList.Add("20014");
-			soundList.Add("20015");
+			AddSoundGroups(KillBossSounds);
 		}
 	}
 	
@@ -151,7 +242,7 @@
 		{
 			cd=60;
 			probability=100;
-			soundList.Add("20016");
+			AddSoundGroups(NormalSkillCycleSounds);
 		}
 	}
 	
@@ -166,7 +257,7 @@
 		{
 			cd=60;
 			probability=100;
-			soundList.Add("20017");
+			AddSoundGroups(ClearanceFailedSounds);
 		}
 	}
 	
@@ -181,8 +272,7 @@
 		{
 			cd=0;
 			probability=100;
-			soundList.Add("20018");
-			soundList.Add("20019");
+			AddSoundGroups(EnterCopySounds);
 		}
 	}
 	
@@ -197,8 +287,7 @@
 		{
 			cd=0;
 			probability=100;
-			soundList.Add("20020");
-			soundList.Add("20021");
+			AddSoundGroups(GetBigRewardSounds);
 		}
 	}
 	
@@ -213,13 +302,9 @@
 		{
 			cd=0;
 			probability=100;
-			// Reuses the ids of the skill-over-7 command (20003) and the two attacked commands
-			// (20004–20007), so changing those ids also changes this list.
-			soundList.Add("20003");
-			soundList.Add("20004");
-			soundList.Add("20005");
-			soundList.Add("20006");
-			soundList.Add("20007");
+			// The death line has no clips of its own: it takes the skill-over-7 group and the two
+			// attacked groups, so changing those groups also changes this list.
+			AddSoundGroups(UseSkillOver7Sounds, Attacked0to4Sounds, Attacked4to7Sounds);
 		}
 	}
 	
@@ -234,7 +319,7 @@
 		{
 			cd=0;
 			probability=100;
-			soundList.Add("20022");
+			AddSoundGroups(WinSounds);
 		}
 	}
 }
